The ocean-run camera already has a boss-fish framing, with its own offset, angle and field of view, plus a configured blend speed. During play, though, nothing can ever switch to it. Only the editor preview can show that framing, and the blend speed setting does nothing. Gameplay code needs a way to ask the camera to move into the boss-fish framing and back out again. The move should be a smooth blend at the configured speed, with an option to switch instantly. Callers also need to know which framing is requested and whether a blend is still running.

The camera blends three things between a normal and a boss-fish framing: the base offset from the character, the base rotation and the field of view. All three use `Vector3.Lerp`, `Quaternion.Lerp` or `Mathf.Lerp` with `_cameraBossFishRatio` as the factor. That ratio is written in only two places. `Reset` sets it to 0, and `PreviewTransform` sets it to 0 or 1 from its `bossMode` flag. `Update` reads it through the three properties but never changes it. So once the run starts the ratio is stuck at 0. `_cameraBossFishRatioSpeed` is declared as a serialized field with a default of 0.5 and is never read. The framing was clearly designed to transition over time, but the piece that drives the transition was never written.

The result is a dead feature. With the default settings, the boss offset of (0, 11, -7) can be seen in a preview but never during play. Any gameplay code that wants the wider framing for a boss encounter has no way to get it. Setting the ratio from outside is impossible because it is private. Calling `PreviewTransform(0, true)` mid-run would also be wrong. It writes `localPosition` and `localRotation` directly, ignoring the character, and the next `Update` would overwrite the position anyway.

What I want is for gameplay to set a target framing and for the camera to walk its ratio toward that target while the run is active. I will add a second private float, `_targetCameraBossFishRatio`, holding 0 or 1. `_cameraBossFishRatio` stays as the current, moving value. Each active `Update` moves the current value toward the target with `Mathf.MoveTowards`, using `_cameraBossFishRatioSpeed * Time.deltaTime` as the step. That finally gives the speed field a meaning: ratio units per second. The default 0.5 gives a two-second blend. `MoveTowards` never overshoots, so the ratio stays within [0, 1] and lands exactly on the target.

The advance goes at the top of `Update`, after the early return and before `BaseCameraPosition` is read, so the new offset applies in the same frame. Because it sits after the return, the blend pauses together with the follow logic when the stage is paused or inactive. I think that is correct: a framing change should not complete behind a pause screen. It also does nothing before `Reset` has supplied a character transform, which matches how the rest of `Update` behaves.

A linear ratio feeding the Lerps would start and stop the camera abruptly at the ends of the blend. I will add a private `BlendRatio` that runs `_cameraBossFishRatio` through `Mathf.SmoothStep(0f, 1f, …)` and have the three blended properties use it. SmoothStep maps 0 to 0 and 1 to 1, so every fixed pose stays exactly as it is today. That includes the ratio 0 set by `Reset` and the 0 or 1 set by `PreviewTransform`. Only the poses in between change shape. I will update the comment on `_cameraBossFishRatio` to say the properties now interpolate on the eased value.

For the public surface I want two simple calls, `BeginBossFishFraming` and `EndBossFishFraming`. Underneath them sits `SetBossFishFraming(bool bossMode, bool immediate)`, for cases such as a cut or a respawn where blending would look wrong. When `immediate` is true, or when the speed is zero or negative, the ratio jumps straight to the target. Treating a non-positive speed as instant matters. Otherwise `MoveTowards` with a zero step would leave the camera stuck forever, and a negative step would push it away from the target. The same guard goes into the per-frame advance, so a speed changed in the inspector mid-run behaves the same way.

Two read-only properties answer the caller's questions. `IsBossFishFraming` reports whether the boss framing has been requested, not whether it has been reached. `IsBossFishTransitioning` reports whether the current ratio still differs from the target. I compare with `Mathf.Approximately`, but `MoveTowards` lands exactly on the target anyway.

I considered smoothing the ratio with `SmoothDamp`, as the X and Y positions already are. That would leave the speed field unused or force a different meaning onto it, and SmoothDamp only approaches its target asymptotically. A transitioning flag would then need an arbitrary threshold. A constant-rate step plus an easing curve keeps the configured speed meaningful and gives a defined end.

`Reset` must also clear the target. Otherwise a run restarted during a boss encounter would snap the ratio to 0 and then immediately blend back toward 1. `PreviewTransform` must set the target to the same 0 or 1 it gives the ratio. If it did not, a preview in boss mode followed by an active `Update` would start blending back to the normal framing. That differs from today, where the ratio simply stays at 1. With both assignments in place, `_camera.Reset()` and `_camera.PreviewTransform(2f, true)` give the same results as before. The boss preview still puts the camera at (0, 11, -7) plus 2 along forward, which is (0, 11, -5), with the boss rotation applied.

A worked example with the defaults: normal offset (0, 5.5, -3.5), boss offset (0, 11, -7), speed 0.5. Today, whatever happens during play, the base offset stays (0, 5.5, -3.5). After `BeginBossFishFraming`, a first frame with deltaTime 0.1 moves the ratio from 0 to 0.05. SmoothStep turns that into 3·0.0025 − 2·0.000125 = 0.00725, so the base Y target becomes 5.5 + 5.5·0.00725 ≈ 5.54. One second in, the ratio is 0.5, the eased value is 0.5 and the base offset is (0, 8.25, -5.25). At two seconds the ratio reaches 1 and the offset is the full (0, 11, -7). `EndBossFishFraming` then walks it back over another two seconds.

The follow code on top of this does not change. Z is still the character's Z plus the base offset, now a moving offset. Y still goes through `SmoothDamp` with `_followYAxisSmoothTime`, so even an immediate switch eases vertically. Z, rotation and field of view do jump on an immediate switch. That is the point of asking for it. With the default settings the two rotations are both (31, 0, 0) and both fields of view are 95, so only the position visibly changes. Configured scenes with different angles or fields of view get those blended too.

Edge cases: calling Begin twice is harmless, since the target is already 1. Calling End halfway through a Begin reverses the blend from wherever the ratio is, with no jump. A large deltaTime after a hitch can at most finish the blend, because `MoveTowards` clamps at the target. The header comment describes the blend only in terms of `_cameraBossFishRatio`, so it needs a sentence on requested transitions and how `_cameraBossFishRatioSpeed` drives them.

Tests should pin down the following. After `Reset`, `IsBossFishFraming` and `IsBossFishTransitioning` are false. After `BeginBossFishFraming` the request flag is true and the transition flag stays true until enough active frames have passed to cover 1 / speed seconds. `SetBossFishFraming(true, true)` clears the transition flag at once. `PreviewTransform(2f, true)` still yields the boss pose and leaves no transition pending. A test can also check that the ratio does not move while the stage is paused.

@@ -1,6 +1,9 @@
 /*
  * Makes the camera follow the main character from an offset. Position, rotation and field of view
- * blend between a normal framing and a boss-fish framing by _cameraBossFishRatio. Reset must run
+ * blend between a normal framing and a boss-fish framing by _cameraBossFishRatio. Gameplay asks
+ * for a framing with BeginBossFishFraming, EndBossFishFraming or SetBossFishFraming; while the
+ * stage is active and not paused, Update moves the ratio toward that target at
+ * _cameraBossFishRatioSpeed per second and eases the blend at both ends. Reset must run
  * before Update can follow anything: it builds the base rotations from the Euler settings and
  * takes the character transform. Update smooths X and Y separately. It adds pitch as the character
  * rises above a threshold height. PreviewTransform sets a fixed pose for either framing without
@@ -36,14 +39,23 @@
 	[SerializeField]
 	private float _fieldOfViewDuringBossFish = 95f;
 
+	/// <summary>
+	/// How fast _cameraBossFishRatio moves toward its target, in ratio units per second; 0.5 gives a
+	/// two-second blend. Zero or less switches framing at once.
+	/// </summary>
 	[SerializeField]
 	private float _cameraBossFishRatioSpeed = 0.5f;
 
 	/// <summary>
 	/// 0 selects the normal framing and 1 the boss-fish framing; the three blended properties
-	/// interpolate on this value.
+	/// interpolate on the eased BlendRatio built from this value.
 	/// </summary>
 	private float _cameraBossFishRatio = 0f;
+
+	/// <summary>
+	/// The framing requested by gameplay, 0 or 1; _cameraBossFishRatio moves toward it in Update.
+	/// </summary>
+	private float _targetCameraBossFishRatio = 0f;
 	
 	[SerializeField]
 	private float _followXAxisRatio = 0.7f;
@@ -65,11 +77,46 @@
 	private float _currentYVelocity;
 	private float _currentXVelocity;
 	
+	/// <summary>
+	/// True once the boss-fish framing has been requested and until it is ended or Reset runs; the
+	/// camera may still be blending toward it.
+	/// </summary>
+	public bool IsBossFishFraming
+	{
+		get
+		{
+			return _targetCameraBossFishRatio > 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// True while the framing is still blending toward the requested one.
+	/// </summary>
+	public bool IsBossFishTransitioning
+	{
+		get
+		{
+			return !Mathf.Approximately(_cameraBossFishRatio, _targetCameraBossFishRatio);
+		}
+	}
+
+	/// <summary>
+	/// _cameraBossFishRatio eased so that the blend starts and ends gently; 0 and 1 map to
+	/// themselves.
+	/// </summary>
+	private float BlendRatio
+	{
+		get
+		{
+			return Mathf.SmoothStep(0f, 1f, _cameraBossFishRatio);
+		}
+	}
+
 	private Vector3 BaseCameraPosition
 	{
 		get
 		{
-			return Vector3.Lerp(_baseCameraPosition, _baseCameraPositionDuringBossFish, _cameraBossFishRatio);
+			return Vector3.Lerp(_baseCameraPosition, _baseCameraPositionDuringBossFish, BlendRatio);
 		}
 	}
 	
@@ -77,7 +124,7 @@
 	{
 		get
 		{
-			return Quaternion.Lerp(_baseRotation, _baseRotationDuringBossFish, _cameraBossFishRatio);
+			return Quaternion.Lerp(_baseRotation, _baseRotationDuringBossFish, BlendRatio);
 		}
 	}
 
@@ -85,13 +132,15 @@
 	{
 		get
 		{
-			return Mathf.Lerp(_fieldOfView, _fieldOfViewDuringBossFish, _cameraBossFishRatio);
+			return Mathf.Lerp(_fieldOfView, _fieldOfViewDuringBossFish, BlendRatio);
 		}
 	}
 	
 	void Update()
 	{
 		if (!InGameStageOceanRun.Instance.Active || InGameStageOceanRun.Instance.Paused || _characterTransform == null) return;
+		
+		AdvanceBossFishRatio(Time.deltaTime);
 		
 		var position = transform.position;
 		var basePosition = BaseCameraPosition;
@@ -120,6 +169,7 @@
 	public void Reset()
 	{
 		_cameraBossFishRatio = 0;
+		_targetCameraBossFishRatio = 0;
 		
 		_baseRotation =  Quaternion.Euler(_baseCameraRotation);
 		_baseRotationDuringBossFish = Quaternion.Euler(_baseCameraRotationDuringBossFish);
@@ -145,9 +195,51 @@
 		
 		
 		_cameraBossFishRatio = bossMode ? 1 : 0;
+		_targetCameraBossFishRatio = _cameraBossFishRatio;
 		
 		
 		transform.localPosition = BaseCameraPosition + Vector3.forward * offset;
 		transform.localRotation = BaseCameraRotation;
 	}
+	
+	/// <summary>
+	/// Starts blending toward the boss-fish framing at _cameraBossFishRatioSpeed.
+	/// </summary>
+	public void BeginBossFishFraming()
+	{
+		SetBossFishFraming(true, false);
+	}
+	
+	/// <summary>
+	/// Starts blending back toward the normal framing at _cameraBossFishRatioSpeed.
+	/// </summary>
+	public void EndBossFishFraming()
+	{
+		SetBossFishFraming(false, false);
+	}
+	
+	/// <summary>
+	/// Chooses the framing to blend toward. With immediate set, or with a speed of zero or less,
+	/// the ratio jumps to the target and the next Update uses the new framing fully.
+	/// </summary>
+	public void SetBossFishFraming(bool bossMode, bool immediate)
+	{
+		_targetCameraBossFishRatio = bossMode ? 1f : 0f;
+		
+		if (immediate || _cameraBossFishRatioSpeed <= 0f)
+		{
+			_cameraBossFishRatio = _targetCameraBossFishRatio;
+		}
+	}
+	
+	private void AdvanceBossFishRatio(float deltaTime)
+	{
+		if (_cameraBossFishRatioSpeed <= 0f)
+		{
+			_cameraBossFishRatio = _targetCameraBossFishRatio;
+			return;
+		}
+		
+		_cameraBossFishRatio = Mathf.MoveTowards(_cameraBossFishRatio, _targetCameraBossFishRatio, _cameraBossFishRatioSpeed * deltaTime);
+	}
 }
